The database helpers hide their failures. A read that fails comes back as "" or false, and a write comes back as false. The caller cannot tell "no row found" from "the SQL was broken". When an error box does appear, it shows only the provider's message, not the statement that failed or the OLE DB error details.

The helpers should keep their current return values. They should also leave a readable reason for the last failure, which callers can read through a public member of the class. That reason should include the failing SQL and any OLE DB error codes, and the error box should show the same text.

A delete with an empty condition should not be sent to the database. It should report clearly why it was refused.

Three helpers in this class wrap their work in a try/catch. In `oleoku_hata_dondermeyen`, the bare `catch` turns any exception into "". In `kayıtkont` it becomes false. In `olekomutcalistir_komutnesne_durum` it becomes false, and a message box appears only when `hatagoster` is set. These return values are a contract: the forms compare the bool, feed the string into `Convert.ToDouble`, and the tests expect `kayıtkont` to return false even for a condition with an unbalanced parenthesis. So I keep every return value exactly as it is. The weakness is that the exception itself is thrown away.

Take `kayıtkont("KODU", "TBLCARI", "KODU='C1' AND (KULL1S='A'")`. Today it builds "SELECT KODU FROM TBLCARI WHERE KODU='C1' AND (KULL1S='A'", the provider rejects it, and the caller gets false. That is the same answer as for a customer who simply does not exist, and nothing survives to say otherwise. The order forms build conditions like this by concatenation, so a broken condition is a realistic failure. It quietly reads as "not allowed" or "not found".

I want the reason kept without changing any signature. I add a `son_hata` read-only property with a `[ThreadStatic]` backing field. The getter turns null into "", so it is never null. Each helper that catches clears it on success and fills it on failure.

ThreadStatic costs nothing here. It also keeps a background call from overwriting the reason a UI-thread caller is about to read.

I considered an `out` parameter or a second return value. That would mean new overloads that every form would have to adopt. I also considered rethrowing, which would break the "hata dondermeyen" promise in the name and the tests that expect false.

The text stored should be useful to someone diagnosing the fault, so I add a private `hata_metni(Exception, OleDbCommand)`. It starts from `hata.Message`. It then looks for an `OleDbException`, either the exception itself or, via `GetBaseException()`, one that `mytype.calistir` may have wrapped (that wrapping is a guess and still has to be checked). For each `OleDbError` it appends the SQLState and NativeError. Finally it appends "SQL: " plus the command's `CommandText` when there is one.

I deliberately do not repeat each `OleDbError.Message`, because the exception message usually already carries it. In the example above, `son_hata` becomes the provider's message, the state line, and "SQL: SELECT KODU FROM TBLCARI WHERE KODU='C1' AND (KULL1S='A'".

The error box in `olekomutcalistir_komutnesne_durum` now shows this same text instead of only `hata.Message`, under the unchanged "Veritabanı Hatası" title. This is the one difference a user sees. Callers such as the customer and order forms pass `hatagoster` true, so their boxes will now also name the statement that failed. `olekomutcalistir` and `olekomutcalistir_komutnesne` both go through this method, so they record `son_hata` too, even though they still return nothing and show no box by default.

For the two read helpers, I have to keep the command object so its text can be reported. The `OleDbCommand` built inline becomes a local declared before the `try` and assigned inside it. It stays null only if building the SQL itself threw, and `hata_metni` then simply omits the SQL line. On success I store the result, clear `son_hata`, and return the same value as before. `Convert.ToString` still maps both a missing row and DBNull to "", and the `!= null` test in `kayıtkont` still counts a NULL first field as found. I keep those comments.

`oleoku_komut_nesne` is left alone. It lets exceptions escape to its callers, who already see the error, so recording it there would only duplicate what they catch.

`oledelete` has its own gap. Its comment says kosul is required, but nothing enforces that. With "" (or null, which concatenates as empty), it sends "DELETE FROM TBLSIPARISTEMP WHERE ". That is a syntax error, which is swallowed without a trace.

I now check `string.IsNullOrWhiteSpace(kosul)` first. If it is empty, the statement is not sent at all, `son_hata` becomes "DELETE FROM TBLSIPARISTEMP çalıştırılmadı: koşul boş.", and the method returns. Before and after, nothing is deleted and no box appears. The outcome is identical; only the explanation is new. Every existing caller passes a FISNO/YIL condition, so none of them reach this branch. I reword the comment so it states what now happens.

The header comment says errors become "" or false "with an optional error box". I extend it to say the reason, together with the failing SQL, is kept in `son_hata` for the current thread. That way the documented contract matches the new behaviour.

Tests should pin down several things. The existing `Assert.False` on the malformed condition must still hold. Alongside it, `son_hata` should be non-empty and contain "SQL: SELECT KODU FROM TBLCARI". A successful call afterwards should reset it to "". `oleoku_hata_dondermeyen` on a broken table name should still return "" while filling `son_hata`. `oledelete` with "" and with whitespace should leave the refusal text without any database call being needed. Finally, a `olekomutcalistir_komutnesne_durum` failure should still return false.

@@ -1,7 +1,8 @@
 /*
  * SQL helpers that hand every command to mytype.calistir, so each runs on its own connection.
  * Statements are built by joining the given text into SQL. The read helpers turn any error into ""
- * or false, and the write helpers into false, with an optional error box.
+ * or false, and the write helpers into false, with an optional error box. The reason for the last
+ * failure, with the SQL that failed, is kept in son_hata for the current thread.
  */
 using System;
 using System.Data.OleDb;
@@ -10,19 +11,36 @@
 {
     public static class oledbsorgularım
     {
+        [ThreadStatic]
+        private static string _son_hata;
+
+        /// <summary>
+        /// Text of the last failure seen by a helper on this thread, with the SQL that failed;
+        /// "" after a helper call that succeeded.
+        /// </summary>
+        public static string son_hata
+        {
+            get { return _son_hata ?? ""; }
+        }
+
         /// <summary>
         /// First value of SELECT alan FROM tablo [WHERE kosul] as text; "" for no row, NULL or any error.
         /// </summary>
         public static string oleoku_hata_dondermeyen(string alan, string tablo, string kosul)
         {
+            OleDbCommand komut = null;
             try
             {
+                komut = new OleDbCommand(secim(alan, tablo, kosul));
                 // Convert.ToString makes both a null result (no row) and DBNull (a NULL field)
                 // into "".
-                return Convert.ToString(oleoku_komut_nesne(new OleDbCommand(secim(alan, tablo, kosul))));
+                string sonuc = Convert.ToString(oleoku_komut_nesne(komut));
+                _son_hata = "";
+                return sonuc;
             }
-            catch
+            catch (Exception hata)
             {
+                _son_hata = hata_metni(hata, komut);
                 return "";
             }
         }
@@ -34,14 +52,19 @@
 
         public static bool kayıtkont(string alan, string tablo, string kosul)
         {
+            OleDbCommand komut = null;
             try
             {
+                komut = new OleDbCommand(secim(alan, tablo, kosul));
                 // ExecuteScalar gives null only when there is no row, so a row whose first field
                 // is NULL (DBNull) still counts as found.
-                return oleoku_komut_nesne(new OleDbCommand(secim(alan, tablo, kosul))) != null;
+                bool bulundu = oleoku_komut_nesne(komut) != null;
+                _son_hata = "";
+                return bulundu;
             }
-            catch
+            catch (Exception hata)
             {
+                _son_hata = hata_metni(hata, komut);
                 return false;
             }
         }
@@ -69,13 +92,15 @@
                 // The affected-row count is discarded, so a statement that matches no rows still
                 // returns true.
                 mytype.calistir(komut, k => k.ExecuteNonQuery());
+                _son_hata = "";
                 return true;
             }
             catch (Exception hata)
             {
+                _son_hata = hata_metni(hata, komut);
                 if (hatagoster)
                 {
-                    messageboxlarım.hata_mesaj(hata.Message, "Veritabanı Hatası");
+                    messageboxlarım.hata_mesaj(_son_hata, "Veritabanı Hatası");
                 }
                 return false;
             }
@@ -83,7 +108,13 @@
 
         public static void oledelete(string tablo, string kosul)
         {
-            // kosul is required here; the delete runs with no error box on failure.
+            // kosul is required here: an empty one would leave a bare WHERE, so the delete is not
+            // sent and the reason is left in son_hata. Failures show no error box.
+            if (string.IsNullOrWhiteSpace(kosul))
+            {
+                _son_hata = "DELETE FROM " + tablo + " çalıştırılmadı: koşul boş.";
+                return;
+            }
             olekomutcalistir("DELETE FROM " + tablo + " WHERE " + kosul);
         }
 
@@ -93,5 +124,24 @@
             // WHERE ID=3", and with "" gives "SELECT AD FROM TBL".
             return "SELECT " + alan + " FROM " + tablo + (kosul == "" ? "" : " WHERE " + kosul);
         }
+
+        private static string hata_metni(Exception hata, OleDbCommand komut)
+        {
+            // The provider message, then the OLE DB error codes and the SQL that failed.
+            string metin = hata.Message;
+            OleDbException olehata = hata as OleDbException ?? hata.GetBaseException() as OleDbException;
+            if (olehata != null)
+            {
+                foreach (OleDbError ayrinti in olehata.Errors)
+                {
+                    metin += Environment.NewLine + "SQLState: " + ayrinti.SQLState + ", NativeError: " + ayrinti.NativeError;
+                }
+            }
+            if (komut != null && !string.IsNullOrEmpty(komut.CommandText))
+            {
+                metin += Environment.NewLine + "SQL: " + komut.CommandText;
+            }
+            return metin;
+        }
     }
 }
